Toasts currently pile up on screen. Every call to show a toast creates a new panel right away, so messages that arrive close together overlap. If the card-scanning flow sends the same hint several times, that hint is shown over itself again and again. I want toasts to appear one at a time. A message that comes in while another is visible should wait its turn. A text that is already on screen or already waiting should not be queued again. The waiting line should have a limit, and there should be a way for callers to clear all pending toasts and the visible one.

Today `ShowToastWithText` instantiates `toastPanelPrefab` on every call, parents it under the canvas with `worldPositionStays` false, and hands the text to `ToastPanelUI.ShowTextContent`. Nothing keeps track of the panel once it is created. Its own comment says each toast destroys itself after a delay and that several can be on screen at once. Because all of them are parented to the same canvas and probably use the same layout, they stack on top of one another. The later text hides the earlier one, or the two blur into something unreadable.

The controller calls this method from several paths. These include the activation success message, a fixed hint asking the user to press "返回" before scanning another card, and whatever result string it receives. The hint is the one most likely to fire repeatedly, probably on every recognition while photo mode is active. Under the current code each of those calls puts another copy of the same panel on screen.

What I want is a small queue owned by this class. The class should remember the toast that is currently visible and its text, and hold the texts that arrive after it. The canvas should only ever have one toast instantiated from this class. That single toast gets the `ShowTextContent` call, and the next text is shown once the visible one has gone away.

To detect that the toast has gone away, I rely on what the comment already says: the panel destroys itself after its delay. Unity's overloaded equality treats a destroyed object as equal to null. So if the class keeps the instantiated `GameObject` in a field, `_currentToast == null` becomes true on its own once the toast has destroyed itself, and no callback from `ToastPanelUI` is needed. An `Update` method on this MonoBehaviour checks that condition every frame and dequeues one text when the slot is free.

I prefer polling to a completion callback. A callback would mean adding an event or delegate to `ToastPanelUI`, and that class belongs to another file whose lifetime handling I should not redefine from here. If `ToastPanelUI` ever hid itself instead of destroying itself, the queue would stall. That still needs to be checked against its code, but the existing comment describes destruction, so I build on that. The per-frame cost is one null comparison and one count check, which is negligible.

The instantiate, parent and `ShowTextContent` steps move unchanged into a private helper, `DisplayToast`. That helper also records `_currentToast` and `_currentToastText` right after parenting. `ShowToastWithText` then becomes a decision. If the text is already on screen or waiting, the call returns. If no toast is visible and nothing is waiting, it displays the text at once, so a lone toast appears in the same frame as it does today. If the queue is at its limit, the text is dropped. Otherwise the text is enqueued.

I check the empty queue as well as the empty slot on purpose. A toast could destroy itself during a frame in which texts are still waiting and `Update` has not yet run. In that case a new text must go behind those waiting texts rather than jump ahead of them. This keeps the texts in the order the calls were made.

The duplicate check compares against the visible text only while `_currentToast` is still alive. It also uses `Queue<string>.Contains`, which handles a null text without throwing. Once a toast has gone, the same text may be shown again. Hints that are genuinely repeated after some time therefore still reach the user, and only the rapid repeats collapse into one.

For the limit, I add a public `maxPendingToasts` field with a default of 4, following the serialized-field style of the prefab references above it. It counts only waiting texts, not the visible one. When the queue is full I drop the newest text rather than the oldest. The earliest messages, such as the activation confirmation, are the ones a user is most likely to need, and evicting them to make room for a burst of later hints would be the wrong trade. A value of zero or less means nothing waits: a text is shown only when the slot is free and is otherwise discarded. That is a coherent setting, so I don't clamp it.

`ClearToasts` empties the queue, destroys the visible toast if there is one, and resets the remembered text. It exists so a caller, most likely the controller when it changes modes, can discard messages that no longer apply. One example is pending copies of the "press return" hint after photo mode has ended. Destroying the panel early should be harmless even if `ToastPanelUI` has its own delayed destroy pending, though that is probably worth confirming in its code. I set the field to null explicitly so the slot is free immediately, without waiting for the end of the frame when Unity actually destroys the object.

Some things do not change. Every existing call site still compiles, because the signature of `ShowToastWithText` is the same. Each text is still shown by a panel created from the same prefab and parented the same way. If the prefab reference is missing, `Instantiate` fails exactly as it does now, and a prefab without `ToastPanelUI` still fails at the same `ShowTextContent` line. The change callers will notice is the one the task asks for: a toast may now appear later than the call that requested it, and a repeated or overflowing text may not appear at all.

The new using for `System.Collections.Generic` is needed for `Queue<string>`. The comment on `ShowToastWithText` that says several toasts can be on screen at once becomes false, so I rewrite it to describe the one-at-a-time behaviour.

Here are two concrete examples. Suppose three calls arrive in the same frame with texts A, B and A. Currently, three panels appear together with A on top of B on top of A. With the new code, A is displayed immediately, B is enqueued, and the second A returns early because A is the visible text. When the A panel destroys itself, the next `Update` sees the slot free and displays B. In the second example, with the default limit, one toast is visible and four distinct texts are waiting. A fifth distinct text is dropped, whereas today it would become the sixth overlapping panel.

A test should pin down four things. A second call made while the first toast is alive does not instantiate another panel. A duplicate of the visible or a waiting text is ignored. After the visible toast is destroyed, one `Update` shows exactly the oldest waiting text. `ClearToasts` leaves no toast and an empty queue. The existing scene test creates the component with `AddComponent` and no prefabs, so `Update` must be safe with nothing queued. With an empty queue it never touches `toastPanelPrefab` or the canvas, so that setup keeps working.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MainPlayUI : MonoBehaviour {
@@ -8,6 +9,8 @@
 	public Object takePhotoPanelPrefab ;
 	public Object previewPanelPrefab ;
     public Object toastPanelPrefab;
+    // how many toasts may wait behind the one on screen; further texts are dropped.
+    public int maxPendingToasts = 4;
 
 	// canvas stuffs.
 	private Canvas _canvas;
@@ -17,6 +20,10 @@
 	private GameObject _previewPanel;
 	// play panel.
     private PlayPanelUI playPanelUI;
+    // toast currently on screen, its text, and the texts waiting behind it.
+    private GameObject _currentToast;
+    private string _currentToastText;
+    private readonly Queue<string> _pendingToasts = new Queue<string>();
 	
 	/// <summary>
 	/// Gets the canvas.
@@ -76,6 +83,15 @@
 		playPanelUI.UpdateUIForCardModel (null) ;
 	}
 
+	/// <summary>
+	/// Shows the next waiting toast once the one on screen has destroyed itself.
+	/// </summary>
+	void Update () {
+		if (_currentToast == null && _pendingToasts.Count > 0) {
+			DisplayToast(_pendingToasts.Dequeue()) ;
+		}
+	}
+
     /// <summary>
     /// Change the UI appearance for given card.
     /// </summary>
@@ -117,16 +133,64 @@
 	}
 
     /// <summary>
-    /// Show toast with text in it.
+    /// Show toast with text in it. Only one toast is on screen at a time: later texts wait until
+    /// the current toast destroys itself after its delay. A text that is already shown or waiting
+    /// is not queued again, and texts beyond maxPendingToasts are dropped.
     /// </summary>
     /// <param name="text">Text.</param>
     public void ShowToastWithText(string text) {
-        // Each call makes a fresh toast, which destroys itself after its delay, so several can be
-        // on screen at once.
+        if (IsToastTextShownOrPending(text))
+        {
+            return;
+        }
+        // Nothing on screen and nothing waiting: show it right away.
+        if (_currentToast == null && _pendingToasts.Count == 0)
+        {
+            DisplayToast(text);
+            return;
+        }
+        // Keep the earliest messages; the newest one is the one that gives way.
+        if (_pendingToasts.Count >= maxPendingToasts)
+        {
+            return;
+        }
+        _pendingToasts.Enqueue(text);
+    }
+
+    /// <summary>
+    /// Drop every waiting toast and remove the one on screen at once.
+    /// </summary>
+    public void ClearToasts() {
+        _pendingToasts.Clear();
+        if (_currentToast != null)
+        {
+            Destroy(_currentToast);
+            _currentToast = null;
+        }
+        _currentToastText = null;
+    }
+
+    /// <summary>
+    /// Whether the same text is on screen or already waiting.
+    /// </summary>
+    bool IsToastTextShownOrPending(string text) {
+        if (_currentToast != null && _currentToastText == text)
+        {
+            return true;
+        }
+        return _pendingToasts.Contains(text);
+    }
+
+    /// <summary>
+    /// Create one toast under the canvas and remember it as the one on screen.
+    /// </summary>
+    void DisplayToast(string text) {
         GameObject toastPanel = Instantiate(toastPanelPrefab) as GameObject;
         if (toastPanel)
         {
             toastPanel.transform.SetParent(GetCanvas().transform, false);
+            _currentToast = toastPanel;
+            _currentToastText = text;
             ToastPanelUI toastPanelUI = toastPanel.GetComponent<ToastPanelUI>();
             toastPanelUI.ShowTextContent(text);
         }
